OpenInternal is static, but everything it does is aimed at the tool instance it is given. Every access therefore goes through a `toolInstance` parameter. It should read as the tool drawing itself, with both callers and every message they show staying exactly the same.

OpenInternal is a private static helper that takes a BGEntityTool and a close callback. Its whole body works on that parameter: the meta guard reads `toolInstance?.Meta`, the info box shows `toolInstance.Description`, then it calls `toolInstance.Ui()` and, on Apply, `toolInstance.DoIt`. The popup branch of Open calls it as `OpenInternal(toolInstance, popup.Close)` and ToolsWindow calls it as `OpenInternal(tool, null)`. This is an instance method written as a static one. Open already builds a fresh `toolInstance`, so a bare `OpenInternal(...)` call inside Open also reads as if it ran on the prototype, which it does not.

I am turning it into a private instance method so the body can use Meta, Description, Ui() and DoIt directly. The popup callback becomes `toolInstance.OpenInternal(popup.Close)`, which makes it obvious the fresh instance draws itself. ToolsWindow is nested in BGEntityTool, so it can still call the private method. I am keeping the name and the `Action closeAction` parameter, so the Apply handling and `closeAction?.Invoke()` stay as they are.

The one catch is the null tool. Today `toolInstance?.Meta == null` also covers a ToolsWindow whose tool is null. The Tool setter allows null, and a window can probably lose its tool reference when scripts reload. An instance method cannot be called on null, so OnGUI has to handle that case itself before calling in. It shows the same HelpBox with BGTableEntities.CaptionMessageMetaNotSet and MessageType.Error. The guard inside the method then only needs `Meta == null || Meta.IsDeleted`.

Behaviour must not change, and a test should pin that down. A ToolsWindow with a null tool shows the "meta not set" error before and after the change. A tool whose meta is deleted still gets that error from the method's own guard before Ui() runs. A popup with a valid meta still draws the description, the tool UI and the Apply button, and still closes through popup.Close once DoIt has run.

@@ -40,7 +40,7 @@
 					{
 						// Repaint() then targets this popup.
 						toolInstance.window = popup;
-						OpenInternal(toolInstance, popup.Close);
+						toolInstance.OpenInternal(popup.Close);
 					}, null, () => mousePos
 				);
 			}
@@ -48,17 +48,17 @@
 
 		protected virtual bool RequireWindow => false;
 
-		private static void OpenInternal(BGEntityTool toolInstance, Action closeAction)
+		private void OpenInternal(Action closeAction)
 		{
 			// The meta may have been deleted while a tool window stayed open.
-			if (toolInstance?.Meta == null || toolInstance.Meta.IsDeleted)
+			if (Meta == null || Meta.IsDeleted)
 			{
 				BGEditorUtility.HelpBox(BGTableEntities.CaptionMessageMetaNotSet, MessageType.Error);
 				return;
 			}
 
-			BGEditorUtility.HelpBox(toolInstance.Description, MessageType.Info);
-			toolInstance.Ui();
+			BGEditorUtility.HelpBox(Description, MessageType.Info);
+			Ui();
 			GUILayout.Space(8);
 			BGEditorUtility.Horizontal(() =>
 				{
@@ -66,7 +66,7 @@
 
 					if (BGEditorUtility.Button(BGTableEntities.CaptionApply, 120))
 					{
-						BGEditorUtility.CatchException(toolInstance.DoIt);
+						BGEditorUtility.CatchException(DoIt);
 						// A standalone window passes a null closeAction, so it stays open after
 						// Apply.
 						closeAction?.Invoke();
@@ -103,7 +103,12 @@
 			private void OnGUI()
 			{
 				// Runs every frame, so a deleted meta shows the error instead of the tool UI.
-				BGEditorUtility.UniformStyle(() => OpenInternal(tool, null));
+				BGEditorUtility.UniformStyle(() =>
+				{
+					// The window may hold no tool at all, which shows the same error as a missing meta.
+					if (tool == null) BGEditorUtility.HelpBox(BGTableEntities.CaptionMessageMetaNotSet, MessageType.Error);
+					else tool.OpenInternal(null);
+				});
 			}
 		}
 
